The Erechim requests take registration data exactly as it was typed. A CPF stored with its usual punctuation goes out tagged as a CNPJ, and a formatted CNPJ keeps its dots and slash. A tomador with no CPF/CNPJ, municipal registration, phone or e-mail produces empty elements, or fails outright when the document is null. Accept formatted documents when transmitting, cancelling and consulting. Leave blank tomador identification and contact data out of the transmitted lot, so that notes can be issued to unidentified customers. Documents stored without punctuation must be sent as they are today.

The requests choose between the Cnpj and Cpf tags by looking at the raw length of CPFCNPJ: more than 11 characters means Cnpj, anything else means Cpf. That rule is sound only if the string holds nothing but the document itself. Once punctuation is stored with it, the length measures the formatting as well, and the same raw string is also what goes into Item.

A CPF is where this does real damage. Take "123.456.789-09": it has 14 characters, so the present expression gives ItemChoiceType.Cnpj with Item still "123.456.789-09". Both the tag and the content are wrong. With the new helper, the separators go first, 11 characters are left, and the result is ItemChoiceType.Cpf with Item "12345678909".

A formatted CNPJ is a milder case. "12.345.678/0001-95" has 18 characters, so today it gets the right tag but carries its dots, slash and hyphen into the request. Afterwards it goes out as "12345678000195", still tagged Cnpj. A stored "12345678000195" contains no separators, so tag and content are the same before and after.

The expression is written out five times: for the provider in the lot, for the provider in the consultation, for the provider in the cancellation, in ObterPrestador, and for the tomador. If I corrected only the tomador, a provider registered with a formatted document would still go out formatted in every request. So I put the rule in one method, ObterCpfCnpj, and have all five places use it. The range query and the cancellation then follow the same convention as the lot.

For the cleaning itself I considered keeping only digits, which is the usual shortcut. I prefer to remove just the separators people type: dot, hyphen, slash and space. Dropping everything that is not a digit would silently damage a document that contains letters, and it would hide a typing error by turning it into a shorter number. With the narrower list, an unexpected character still reaches the service, which can refuse it.

I leave the threshold of 11 alone. A cleaned value of 12 or 13 characters is still tagged Cnpj, and a value of 8 is still tagged Cpf, as the comparison does now. Checking lengths or check digits would be a different feature, with its own error messages, and the service is probably the better judge of those. One small gain comes for free: an 11-digit CPF with a trailing space counts as 12 characters today and becomes a Cnpj, whereas it will now be a Cpf.

The second half of the need is the customer who has no document. ObterTomador always creates IdentificacaoTomador and always fills CpfCnpj. With CPFCNPJ equal to "", the length is 0, so the request carries an empty Cpf. With null, reading Length throws before any request exists. Neither result says what the registration says, which is that this customer is not identified.

The code already has a precedent for leaving something out: ObterInscricaoMunicipalTomador returns null when the tomador's city differs from the provider's. I extend that idea to the rest of the tomador's identification. If there is a document, it is sent. If there is only a municipal registration, the identification carries that alone. If there is neither, ObterIdentificacaoTomador returns null and the section is absent. Sending a made-up document such as a row of zeros would also fill the tag, but it would put a false statement on a fiscal note.

One blank form deserves attention. A masked input field can save its template without any digits, for example "   .   .   -  ". IsNullOrWhiteSpace does not treat that as blank, because of the dots and the hyphen. So after the ordinary blank check I also test whether anything remains once the separators are removed, and treat an empty remainder as no document. Today that 14-character string would be sent as a Cnpj.

Contact data has the same weakness. Contato is always created, with Telefone and Email copied as they stand, so an anonymous customer with two empty strings yields a contact section holding two empty elements. ObterContatoTomador drops each blank value separately and drops the section when both are blank. With Telefone "5433210000" and Email "", the phone is still sent and only the e-mail element disappears. A filled phone or e-mail is copied unchanged: I do not reformat phone numbers, since nothing in these lines depends on their length.

The address stays as it is. Its city code is what decides whether the municipal registration is sent, and an empty street is more likely a mistake in the registration than a deliberate absence. Quietly removing it would make that mistake harder to notice. RazaoSocial is copied as before for a similar reason.

For the provider I do not apply the omission rule. The provider issues the note and has to be identified, so a blank document there should not turn into a missing element. ObterCpfCnpj therefore has no branch for an absent value: an empty provider document still gives an empty Cpf, and a null one still fails when it is dereferenced. Only ObterIdentificacaoTomador decides that a document is absent, and it does so before calling the shared method.

Two things outside these methods have to be checked. Whatever walks the request object before it is serialized must tolerate a null IdentificacaoTomador and a null Contato; it probably does, since optional members are normal in these types, but a transmission without a tomador document should confirm it. The service's schema must also treat both sections as optional, which I infer from the ABRASF layout and would confirm against the homologation environment. The program creates NotaErechim with just a certificate and an environment, and a test refers to the class by name, so I add no constructor parameter and make the behaviour depend only on the data.

Tests should compare the generated XML for a formatted and an unformatted version of the same CPF and CNPJ, and expect identical document elements in the lot, the cancellation and the consultation. For the tomador, I would cover null, an empty string and the empty mask, each with and without a municipal registration in the provider's city, plus the city mismatch that suppresses that registration. Contact needs the four combinations of filled and blank phone and e-mail. A fully filled, unformatted tomador belongs in the set too, to show that its request does not change.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// The lot number and its Id both come from NFSETransmitir.Numero, so number 15 gives Id
-        /// "Lote_15". A document longer than 11 characters is tagged Cnpj and anything shorter is
-        /// tagged Cpf, so a 14-digit number becomes Cnpj and an 11-digit one becomes Cpf.
+        /// "Lote_15". The provider's document may be stored with or without punctuation, because
+        /// ObterCpfCnpj cleans it and picks its tag.
         /// </summary>
         private string ObterXmlEnviarLoteRpsEnvio()
         {
@@ -45,7 +45,7 @@
                     Id = "Lote_" + NFSETransmitir.Numero,
                     QuantidadeRps = 1,
                     NumeroLote = NFSETransmitir.Numero,
-                    CpfCnpj = new tcCpfCnpj { Item = NFSETransmitir.Prestador.CPFCNPJ, ItemElementName = NFSETransmitir.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf },
+                    CpfCnpj = ObterCpfCnpj(NFSETransmitir.Prestador.CPFCNPJ),
                     InscricaoMunicipal = NFSETransmitir.Prestador.IM,
                     ListaRps = ObterListaRps()
                 }
@@ -106,7 +106,7 @@
             {
                 Prestador = new tcIdentificacaoPrestador
                 {
-                    CpfCnpj = new tcCpfCnpj { Item = dados.Prestador.CPFCNPJ, ItemElementName = dados.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf },
+                    CpfCnpj = ObterCpfCnpj(dados.Prestador.CPFCNPJ),
                     InscricaoMunicipal = dados.Prestador.IM
                 },
                 Faixa = new ConsultarNfseFaixaEnvioFaixa
@@ -137,7 +137,7 @@
                         CodigoCancelamentoSpecified = true,
                         IdentificacaoNfse = new tcIdentificacaoNfse
                         {
-                            CpfCnpj = new tcCpfCnpj { Item = dados.Prestador.CPFCNPJ, ItemElementName = dados.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf },
+                            CpfCnpj = ObterCpfCnpj(dados.Prestador.CPFCNPJ),
                             InscricaoMunicipal = dados.Prestador.IM,
                             CodigoMunicipio = dados.Prestador.CodigoMunicipio,
                             Numero = dados.Numero
@@ -185,17 +185,14 @@
         }
 
         /// <summary>
-        /// Only the tomador's municipal registration is conditional. Every other field is copied
-        /// directly from NFSETransmitir.Tomador.
+        /// RazaoSocial and the address are copied directly from NFSETransmitir.Tomador. The
+        /// identification and the contact are conditional: each one is null, and so left out of
+        /// the request, when the tomador has no data for it.
         /// </summary>
         private tcDadosTomador ObterTomador() => new tcDadosTomador
         {
             RazaoSocial = NFSETransmitir.Tomador.RazaoSocial,
-            IdentificacaoTomador = new tcIdentificacaoTomador
-            {
-                CpfCnpj = new tcCpfCnpj { Item = NFSETransmitir.Tomador.CPFCNPJ, ItemElementName = NFSETransmitir.Tomador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf },
-                InscricaoMunicipal = ObterInscricaoMunicipalTomador()
-            },
+            IdentificacaoTomador = ObterIdentificacaoTomador(),
             
             Endereco = new tcEndereco
             {
@@ -206,11 +203,7 @@
                 CodigoMunicipio = NFSETransmitir.Tomador.Endereco.CodigoMunicipio,
                 Uf = NFSETransmitir.Tomador.Endereco.UF
             },
-            Contato = new tcContato
-            {
-                Telefone = NFSETransmitir.Tomador.Telefone,
-                Email = NFSETransmitir.Tomador.Email
-            }
+            Contato = ObterContatoTomador()
         };
 
         /// <summary>
@@ -219,11 +212,76 @@
         /// </summary>
         private string ObterInscricaoMunicipalTomador() => NFSETransmitir.Tomador.Endereco.CodigoMunicipio == NFSETransmitir.Prestador.CodigoMunicipio ? NFSETransmitir.Tomador.IM : null;
 
+        /// <summary>
+        /// A tomador without a document is identified by its municipal registration alone. One
+        /// without either is not identified, and the result is null.
+        /// </summary>
+        private tcIdentificacaoTomador ObterIdentificacaoTomador()
+        {
+            var documento = TextoOuNulo(NFSETransmitir.Tomador.CPFCNPJ);
+            var inscricaoMunicipal = TextoOuNulo(ObterInscricaoMunicipalTomador());
+
+            // An input mask saved without digits, such as "   .   .   -  ", is no document either.
+            if (documento != null && RemoverMascaraDocumento(documento).Length == 0)
+                documento = null;
+
+            if (documento == null && inscricaoMunicipal == null)
+                return null;
+
+            return new tcIdentificacaoTomador
+            {
+                CpfCnpj = documento == null ? null : ObterCpfCnpj(documento),
+                InscricaoMunicipal = inscricaoMunicipal
+            };
+        }
+
+        /// <summary>
+        /// A blank phone or e-mail is left out on its own, and the result is null when both are
+        /// blank.
+        /// </summary>
+        private tcContato ObterContatoTomador()
+        {
+            var telefone = TextoOuNulo(NFSETransmitir.Tomador.Telefone);
+            var email = TextoOuNulo(NFSETransmitir.Tomador.Email);
+
+            if (telefone == null && email == null)
+                return null;
+
+            return new tcContato
+            {
+                Telefone = telefone,
+                Email = email
+            };
+        }
+
         private tcIdentificacaoPrestador ObterPrestador() => new tcIdentificacaoPrestador
         {
-            CpfCnpj = new tcCpfCnpj { Item = NFSETransmitir.Prestador.CPFCNPJ, ItemElementName = NFSETransmitir.Prestador.CPFCNPJ.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf },
+            CpfCnpj = ObterCpfCnpj(NFSETransmitir.Prestador.CPFCNPJ),
             InscricaoMunicipal = NFSETransmitir.Prestador.IM,
         };
+
+        /// <summary>
+        /// The tag depends on the length without punctuation: more than 11 characters is Cnpj and
+        /// anything else is Cpf. For example, "123.456.789-09" becomes Cpf "12345678909".
+        /// </summary>
+        private static tcCpfCnpj ObterCpfCnpj(string documento)
+        {
+            var semMascara = RemoverMascaraDocumento(documento);
+
+            return new tcCpfCnpj
+            {
+                Item = semMascara,
+                ItemElementName = semMascara.Length > 11 ? ItemChoiceType.Cnpj : ItemChoiceType.Cpf
+            };
+        }
+
+        /// <summary>
+        /// Removes only the usual separators, so any other unexpected character is still sent and
+        /// can be refused by the service.
+        /// </summary>
+        private static string RemoverMascaraDocumento(string documento) => string.Concat(documento.Split('.', '-', '/', ' '));
+
+        private static string TextoOuNulo(string texto) => string.IsNullOrWhiteSpace(texto) ? null : texto;
 
         /// <summary>
         /// Returns an empty dictionary for successful replies. In that case it stores the raw reply
